Many color values that are valid in VML markup are lost when a document is read. Short hex values followed by a palette index, such as "#666 [1936]", come back as no color, and so do rgb(r,g,b) triples, ordinary HTML names such as "navy" or "silver", and system names such as "window" and "windowText". Shapes that use them probably lose their intended fill or line color. All of these should resolve to real colors, and digits should read the same with or without an index after them. Names that already resolve must keep their colors, and unknown text should still give the empty color.

GetColor is where color text becomes a Color structure. It answers "auto" with black, sends "fill darken" and "fill lighten" to their own routine, then tries the text as hex digits, and falls back to a name lookup only when the hex attempt gives Color.Empty. That order is sound. The trouble is in what each step accepts, because the text in drawing markup is richer than either of the last two steps expects.

The clearest defect is the bracketed index. A value can carry a palette or theme index after the color, as in "#4f81bd [3204]" or "red [6]". Only the name lookup drops everything from the bracket onward. The hex step just deletes the "#" and cuts anything longer than six characters. With six digits in front this works by luck, since the cut lands before the bracket.

With three digits the luck runs out. For "#666 [1936]" the hex step deletes "#", cuts the rest to "666 [1" and splits it into pairs. The last pair is "[1", which is not hex, so the step yields Color.Empty. The name lookup then strips the index, is left with "#666", finds no such name and also yields Color.Empty. If the index goes first, the step receives "666", doubles each digit to "666666" and gives red, green and blue of 102 each.

So index removal has to be shared by both steps. I put it in RemoveColorIndex and call it from GetColorFromEnumStyle and GetColorFromSpecificSymbols. Stripping once in GetColor would also work for this path, but both routines take raw text, and GetColorFromSpecificSymbols handles a bracket by itself today. Keeping that inside each routine means neither depends on who called it.

One edge needs care. If the text is only an index, such as "[3204]", stripping it leaves an empty string, and the hex step pads short text with zeros, so nothing at all would turn into black. Today that input gives Color.Empty. The helper therefore returns the text unchanged when nothing stands before the bracket, and the bracket makes the hex parse fail as it does now. In the hex step I delete "#" before calling the helper, so "#[3]" ends the same way.

Odd digit counts followed by an index also change. Five digits plus an index, such as "ff000 [3]", are now padded as "ff000" alone is, instead of being cut with a trailing space inside the last pair. That is malformed input in any case, and the rule that the index never influences the digits is easier to defend than whatever the cut happened to produce.

The second gap is the rgb form. "rgb(255,0,0)" is cut to "rgb(25", fails as hex, and is no known name, so it comes back as Color.Empty. I test for the prefix in GetColor right after "auto", ahead of the hex step, because the six-character cut destroys the triple. The new routine requires three comma-separated parts and accepts plain numbers or percentages. A trailing index does no harm, since only the text between the parentheses is read.

Out-of-range channels are clamped instead of rejected: "rgb(300,0,0)" gives 255, 0, 0, and a negative channel becomes 0. Percentages clamp at 100 before scaling, so "50%" scales to 127.5 and rounds to 128. I parse with decimal and not float because text such as "NaN" must not reach Color.FromArgb as a number. A part that is not numeric, or a missing closing parenthesis, returns Color.Empty, which is how unreadable color text already ends up.

The third gap is names. GetColorFromString maps names by position into DocColorTable.Colors, and the common HTML names silver, gray, maroon, purple, fuchsia, lime, olive, navy, teal and aqua are not among the entries, so "navy" gives Color.Empty. I add those ten with literal channel values, which makes "navy" 0, 0, 128. I do not point fuchsia at the magenta entry or aqua at the cyan one: that would rest on what the table holds at those positions, and literal values state the answer outright. The existing entries are untouched, so a name that resolves now keeps its table color even if HTML defines that name slightly differently.

System names are a separate matter, because "window" or "buttonFace" has no fixed value in the markup; it means the color of the machine showing the document. SystemColors in System.Drawing gives exactly that, and the namespace is already imported. A private table of classic desktop values would be stable across machines but would be inventing a meaning. Several names share one color, for example "buttonFace" and "threedFace", so they share one case.

The values from SystemColors are named colors, and Color equality compares the name as well as the channels, so a system white would not equal the same white read from hex. To keep results uniform I rebuild the color from its ARGB value. That must happen only when a name was found: rebuilding Color.Empty would give a transparent black that no longer compares equal to Color.Empty, and an unknown name has to stay recognizable as unknown.

I considered Color.FromName for the whole list. It is shorter, but the markup spellings differ from the .NET ones: "infoBackground" corresponds to Info and "background" to Desktop, so a mapping would be needed anyway. It would also admit any known .NET color name, which is wider than the need here. Matching stays case-sensitive, since the current lookup already expects spellings such as "darkBlue"; loosening that is a separate decision.

The additions should not disturb the hex step, which runs before any name. None of the new names can be mistaken for digits, because each contains letters beyond "f" within the part that is examined: "navy" is padded to "00navy" and fails on "na", while "background" is cut to "backgr" and fails on "ck". Callers probably treat Color.Empty as "not specified", so shapes with these values will start to show a color where they had none. That is the intended visible effect, though the places that assign shape fills and lines still deserve a check.

Tests should pin "#666 [1936]" to 102, 102, 102, equal to the result for "#666", and "#4f81bd [3204]" to the same color as its digits alone. They should cover "rgb(255, 0, 0)", "rgb(100%,0%,0%)", a clamped channel, a two-part triple and one without its closing parenthesis. "navy" should give 0, 0, 128, "red [6]" the existing table red, and "[3204]" and an invented name Color.Empty. For "window" the test should compare against the ARGB value of SystemColors.Window, not a literal, because that value belongs to the machine running it.

@@ -5,7 +5,8 @@
  * resolves a relationship id to a media file name and reads its bytes. It chooses the
  * relationships map from the current part name in _name, and parsed maps are cached in XmlRels.
  * Other helpers turn attribute text into colors, points, toggle values and strings, and some of
- * them move the shared XmlReader.
+ * them move the shared XmlReader. GetColor reads hex digits, rgb(...) triples, document and HTML
+ * color names and VML system color names, with or without a trailing index in square brackets.
  */
 using System;
 using System.IO;
@@ -385,7 +386,9 @@
         /// <summary>
         /// Gets a Color structure from a string of color definition.
         /// </summary>
-        /// <param name="attribute"> attribute except "#" (FF0000, 000000, FFFFFF).</param>
+        /// <param name="attribute">Color text: hex digits with or without "#" (FF0000, #F00),
+        /// rgb(r,g,b), "auto", a darken or lighten fill, or a color name. Digits and names may be
+        /// followed by an index in square brackets.</param>
         /// <returns>Color structure.</returns>
         Color GetColor(string attribute)
         {
@@ -395,8 +398,12 @@
             if (attribute == "auto")
                 return Color.Black;
 
-            // Order matters: "auto" maps to black, darken and lighten fills are handled next, then
-            // hex parsing is tried, and names are tried only when the hex parse gives Color.Empty.
+            // Order matters: "auto" maps to black, rgb(...) triples and then darken and lighten
+            // fills are handled next, then hex parsing is tried, and names are tried only when the
+            // hex parse gives Color.Empty.
+            if (attribute.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                return GetColorFromRgb(attribute);
+
             if (attribute.StartsWith("fill darken") || attribute.StartsWith("fill lighten"))
                 return GetColorFillDarkenLighten(attribute);
 
@@ -428,11 +435,47 @@
             return Color.White;
         }
 
+        private Color GetColorFromRgb(string attribute)
+        {
+            int firstIndex = attribute.IndexOf("(") + 1;
+            int lastIndex = attribute.IndexOf(")");
+            if (lastIndex < firstIndex)
+                return Color.Empty;
+
+            string[] parts = attribute.Substring(firstIndex, lastIndex - firstIndex).Split(',');
+            if (parts.Length != 3)
+                return Color.Empty;
+
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // A channel is either a number up to 255 or a percentage up to 100.
+                decimal limit = 255m;
+                if (part.EndsWith("%"))
+                {
+                    part = part.Substring(0, part.Length - 1);
+                    limit = 100m;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(part, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return Color.Empty;
+
+                // Values outside the range are clamped, so "rgb(300,0,0)" is plain red.
+                value = Math.Max(0m, Math.Min(limit, value));
+                channels[i] = (int)Math.Round(value * 255m / limit);
+            }
+            return Color.FromArgb(channels[0], channels[1], channels[2]);
+        }
+
         private Color GetColorFromEnumStyle(string attribute)
         {
             Color result = Color.Empty;
 
-            attribute = attribute.Replace("#", string.Empty);
+            // The index goes first, so "#666 [1936]" is read as the three digits "666".
+            attribute = RemoveColorIndex(attribute.Replace("#", string.Empty));
             // Normalizes to six hex digits: "#FF0000AA" is cut to "FF0000", "FF" is left-padded to
             // "0000FF", and three digits are doubled, so "F00" becomes "FF0000".
             if (attribute.Length > 6)
@@ -471,22 +514,90 @@
             return result;
         }
 
+        private string RemoveColorIndex(string attribute)
+        {
+            int squareBracketIndex = attribute.IndexOf("[");
+            if (squareBracketIndex == -1)
+                return attribute;
+
+            // Drops everything from the first "[" onward, so "red [6]" becomes "red". Text with
+            // nothing before the bracket is returned as it is, because an empty string would be
+            // padded to "000000" and read as black.
+            string color = attribute.Substring(0, squareBracketIndex).Trim();
+            return color.Length == 0 ? attribute : color;
+        }
+
         private Color GetColorFromSpecificSymbols(string attribute)
         {
-            int squareBracketIndex = attribute.IndexOf("[");
-            if (squareBracketIndex != -1)
-            {
-                // Drops everything from the first "[" onward, so "red [6]" becomes "red" before
-                // the name lookup.
-                attribute = attribute.Remove(squareBracketIndex, attribute.Length - squareBracketIndex);
-                attribute = attribute.Trim();
-            }
+            attribute = RemoveColorIndex(attribute);
             try
             {
                 return GetColorFromString(attribute);
             }
             catch
             {
+            }
+            return Color.Empty;
+        }
+
+        private Color GetSystemColor(string attribute)
+        {
+            // VML system color names; the values are those of the current machine.
+            switch (attribute)
+            {
+                case "activeBorder":
+                    return SystemColors.ActiveBorder;
+                case "activeCaption":
+                    return SystemColors.ActiveCaption;
+                case "appWorkspace":
+                    return SystemColors.AppWorkspace;
+                case "background":
+                    return SystemColors.Desktop;
+                case "buttonFace":
+                case "threedFace":
+                    return SystemColors.Control;
+                case "buttonHighlight":
+                case "threedHighlight":
+                    return SystemColors.ControlLightLight;
+                case "buttonShadow":
+                case "threedShadow":
+                    return SystemColors.ControlDark;
+                case "threedDarkShadow":
+                    return SystemColors.ControlDarkDark;
+                case "threedLightShadow":
+                    return SystemColors.ControlLight;
+                case "buttonText":
+                    return SystemColors.ControlText;
+                case "captionText":
+                    return SystemColors.ActiveCaptionText;
+                case "grayText":
+                    return SystemColors.GrayText;
+                case "highlight":
+                    return SystemColors.Highlight;
+                case "highlightText":
+                    return SystemColors.HighlightText;
+                case "inactiveBorder":
+                    return SystemColors.InactiveBorder;
+                case "inactiveCaption":
+                    return SystemColors.InactiveCaption;
+                case "inactiveCaptionText":
+                    return SystemColors.InactiveCaptionText;
+                case "infoBackground":
+                    return SystemColors.Info;
+                case "infoText":
+                    return SystemColors.InfoText;
+                case "menu":
+                    return SystemColors.Menu;
+                case "menuText":
+                    return SystemColors.MenuText;
+                case "scrollbar":
+                    return SystemColors.ScrollBar;
+                case "window":
+                    return SystemColors.Window;
+                case "windowFrame":
+                    return SystemColors.WindowFrame;
+                case "windowText":
+                    return SystemColors.WindowText;
             }
             return Color.Empty;
         }
@@ -494,8 +605,9 @@
         private Color GetColorFromString(string attribute)
         {
             Color result = Color.Empty;
-            // Names map by fixed position into DocColorTable.Colors; an unknown name leaves
-            // Color.Empty.
+            // Document names map by fixed position into DocColorTable.Colors, the other HTML names
+            // have literal values, and the rest is looked up among the system colors. An unknown
+            // name leaves Color.Empty.
             switch (attribute)
             {
                 case "empty":
@@ -548,6 +660,42 @@
                     break;
                 case "lightGray":
                     result = DocColorTable.Colors[16];
+                    break;
+                case "silver":
+                    result = Color.FromArgb(0xC0, 0xC0, 0xC0);
+                    break;
+                case "gray":
+                    result = Color.FromArgb(0x80, 0x80, 0x80);
+                    break;
+                case "maroon":
+                    result = Color.FromArgb(0x80, 0, 0);
+                    break;
+                case "purple":
+                    result = Color.FromArgb(0x80, 0, 0x80);
+                    break;
+                case "fuchsia":
+                    result = Color.FromArgb(0xFF, 0, 0xFF);
+                    break;
+                case "lime":
+                    result = Color.FromArgb(0, 0xFF, 0);
+                    break;
+                case "olive":
+                    result = Color.FromArgb(0x80, 0x80, 0);
+                    break;
+                case "navy":
+                    result = Color.FromArgb(0, 0, 0x80);
+                    break;
+                case "teal":
+                    result = Color.FromArgb(0, 0x80, 0x80);
+                    break;
+                case "aqua":
+                    result = Color.FromArgb(0, 0xFF, 0xFF);
+                    break;
+                default:
+                    // Rebuilt from ARGB, so it equals the same color read from hex digits.
+                    Color systemColor = GetSystemColor(attribute);
+                    if (systemColor != Color.Empty)
+                        result = Color.FromArgb(systemColor.ToArgb());
                     break;
             }
             return result;
